Automatic font sizing for comb fields fits the whole text to the full row, so wide characters can spill out of their cells and overlong text shrinks needlessly. Auto-sized comb text should be as large as its cells allow, within the existing size limits, judged only by the characters drawn.

The size is resolved once, from the complete text and the full innerW, whatever layout follows. That is right for a single row, but a comb divides the row into MaxLength cells with one character in each. The limit that matters there is the widest character against one cell, and the sum of all character widths against the row says little about it. The present call never looks at Comb or MaxLength, so the error goes both ways.

Take innerW 100, innerH 20, MaxLength 10 and the text WWW, with each W 0.9 wide at size 1. Today the width limit is 100 / 2.7, about 37, and the height limit is 17, so the cap of 12 wins. Each W is then 10.8 wide in a cell of 10. Sizing against the cell gives 10 / 0.9, about 11.1, and the W just fits. In the other direction, 30 characters of 0.5 each give 100 / 15, about 6.7, although only the first ten have a cell. With the new inputs the width limit is 10 / 0.5 = 20, and the result is 12.

I prefer to choose what ResolveSize measures and leave its rule alone. The height share, the clamp to [4, 12] and the handling of a requested size then stay in one place, and a comb only supplies a different text and width. Dividing the average character width into the cell would be shorter, but one wide letter among narrow ones would still overflow. The widest character has to be found by measuring each one, and counting stops at MaxLength because later characters have no cell. I go by char, which is probably how the comb layout indexes too; that should be checked.

A comb without a positive MaxLength keeps the whole text and row width, as do the other layouts. Empty text yields an empty widest character, so only height and the cap should limit it. Very narrow cells can still overflow at the minimum of 4, which I accept as the existing floor. Tests should pin both examples, a mixed text such as iiW where the wide letter decides, an explicit FontSize on a comb, and an unchanged size for a plain single-line field. The size reported with the appearance probably changes for auto-sized combs as well.

@@ -48,9 +48,13 @@
         var innerH = Math.Max(0, request.Height - 2 * vInset);
 
         var text = request.Text ?? string.Empty;
-        // With innerH 10, byHeight is 8.5. With a unit width of 5 and innerW 100, byWidth is 20,
+        // A comb is sized by its widest drawn character against one cell, not by the whole row.
+        var (sizingText, sizingWidth) = request.Comb && request.MaxLength is { } cells && cells > 0
+            ? (WidestCharacter(text, cells, font.Measure), innerW / cells)
+            : (text, innerW);
+        // With innerH 10, byHeight is 8.5. With a unit width of 5 and a width of 100, byWidth is 20,
         // so the size is 8.5. With a unit width of 50, byWidth is 2, which is clamped up to 4.
-        var size = ResolveSize(request.FontSize, text, innerW, innerH, font.Measure);
+        var size = ResolveSize(request.FontSize, sizingText, sizingWidth, innerH, font.Measure);
         var lineWidth = font.Measure(text, size);
 
         // Quadding 1 centres the text and 2 right-aligns it. Overlong text starts at the inset.
@@ -124,8 +128,24 @@
         }
     }
 
+    // The widest of the first `maximum` characters, or empty text when none has a width.
+    private static string WidestCharacter(string text, int maximum, Func<string, double, double> measure)
+    {
+        var widest = string.Empty;
+        double widestWidth = 0;
+        for (var index = 0; index < Math.Min(text.Length, maximum); index++)
+        {
+            var one = text[index].ToString();
+            var width = measure(one, 1.0);
+            if (width <= widestWidth) continue;
+            widest = one;
+            widestWidth = width;
+        }
+        return widest;
+    }
+
     // Auto size: the smaller of 85% of the inner height and the size at which the text fills
-    // the inner width, clamped to [4, 12]; a missing height or width falls back to 12.
+    // the given width, clamped to [4, 12]; a missing height or width falls back to 12.
     private static double ResolveSize(double requested, string text, double innerW, double innerH,
         Func<string, double, double> measure)
     {
